The pricing and terms sections, the approver and notes fields, and the two buttons of the MOBILE upgrade dialog are each set up twice over, property by property. What the members of a pair share is repeated, and the few values that really differ are hard to pick out. A control's creation also stands far from its settings. We want the setup to state shared looks once and show for each control only what is its own, so layout changes are safe to make. The dialog must look and behave exactly as it does today.

The setup method of this dialog begins with a run of bare constructor calls, one for each control, and only afterwards fills in each control's properties one statement at a time. That is the shape a form designer writes. Here it is text that people read and maintain, and in that role it is awkward: to learn what one text box is, I have to join a creation statement at the top with a group of assignments much further down.

The greater cost is repetition. Ten of the controls come in five pairs that are built alike. The two bold headings share AutoSize, the font and the left position of 12. The two read-only boxes share Multiline, ReadOnly, vertical scroll bars, the left position and a width of 456. The two field captions share AutoSize and the left position. The two input boxes share a left position of 90 and a height of 20. The two buttons share the row at 400 and a size of 75 by 23.

None of that sharing is stated anywhere; a reader has to compare the assignments to find it. The pricing and terms boxes, for example, differ only in name, vertical position, height and tab index, yet each takes seven statements. If somebody widens one box or changes the font of one heading, nothing hints that its partner should follow, and the dialog ends up slightly uneven.

So I want one small private method for each kind of control: heading, caption, offer box, input box and button. Each takes the values that vary and returns a finished control. The setup method then assigns each field from one such call, which also puts the creation next to the settings. The varying positions and sizes go in as named arguments, because a row of bare integers would only swap one kind of obscurity for another.

I considered turning each group of assignments into an object initializer and stopping there. It would bring creation and settings together, but every shared value would still be written twice, so the main weakness would remain. A layout panel that places the rows itself is the other obvious direction. That would replace fixed coordinates with computed ones and could shift things by a few pixels, and I want the dialog to look exactly the same afterwards.

The intro label, the terms link and the accept box have no partner of the same kind. A method with a single caller would add a jump without removing any repetition, so these three keep their constructor calls at the top and their own settings. This leaves two styles side by side in the method, which I accept: a helper call means the control is one of a family, and spelled-out assignments mean it is a single piece.

Take the notes field as an example. At present lblNotes is created at the top, then gets AutoSize, location (12, 371), its name, tab index 9 and the text "Notes:"; txtNotes gets location (90, 368), maximum length 255, its name, size (378, 20) and tab index 10. With the new lines, the caption call passes the name, the text, top 371 and tab index 9, and the caption method supplies AutoSize and the 12. The input call passes top 368, width 378, maximum length 255 and tab index 10, and the input method supplies the 90 and the 20. Both controls end with the same values as before.

The terms box works the same way. Today it is placed at (12, 168) with size (456, 120), multiline, read-only, vertical scroll bars and tab index 4. The new call passes top 168, height 120 and tab index 4, and the offer box method fills in the rest. The pricing box goes through the same method with top 62, height 80 and tab index 2, so the common width of 456 stands in one place for both.

Order deserves some care. For the read-only boxes, Multiline is set before Size today. A single-line text box manages its own height, so I keep Multiline ahead of Size in the initializer, which assigns members in the order written, and I leave a short comment there to stop somebody from sorting the members. For the headings, the font is now applied after the text instead of before it. An auto-sizing label measures itself again when its font changes, so the final size is the same.

The other ordering point is that a field must hold its control before anything uses it. Once the bare constructor call for btnCancel is gone from the top, the statement that sets its DialogResult to Cancel has to come after the call that creates the button, so it moves below. The TextChanged hookup on txtApprovedBy and the Click hookup on btnUpgrade already follow the other settings of their controls, so they stay where they are and find a live object. These three statements remain outside the helpers because they belong to one control only.

The ten controls will now be constructed after SuspendLayout rather than before it. That makes no difference to them: suspending layout concerns the form and its children, and a control that has just been constructed has no parent yet. The calls to ResumeLayout and PerformLayout at the end of the method are unaffected.

There is one real trade-off. A visual form designer expects plain constructor calls and assignments in this method, and it probably will not load calls to the class's own helper methods. I think that is acceptable, since the code already carries hand-written comments and is easiest to change as text. If anybody on the team still opens this form in the designer, that should be checked first.

Nothing changes for callers. The configuration dialog goes on creating the form with the pricing table, and the test code that handles this dialog still meets the same type. Every control keeps its Name and its field, so anything that looks controls up by name, as the tests probably do, still finds them. The helpers are private and static, because they need nothing from the form instance.

A test worth having would construct the dialog and check, for each of the ten controls, the name, location, size, tab index and text, plus MaxLength for the two input boxes (64 and 255) and ReadOnly and Multiline for the two offer boxes. It should also check that btnCancel has DialogResult.Cancel, since that is the one statement that changes position. For the auto-sized labels I would compare location and font rather than exact size, because the measured size depends on the machine. Beyond that, the compiler does most of the work, since every helper parameter is required.

@@ -193,18 +193,8 @@
         private void InitializeComponent()
         {
             this.lblIntro = new Label();
-            this.lblPricing = new Label();
-            this.txtPricing = new TextBox();
-            this.lblTerms = new Label();
-            this.txtTerms = new TextBox();
             this.linkTerms = new LinkLabel();
             this.chkAccept = new CheckBox();
-            this.lblApprovedBy = new Label();
-            this.txtApprovedBy = new TextBox();
-            this.lblNotes = new Label();
-            this.txtNotes = new TextBox();
-            this.btnUpgrade = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblIntro
@@ -217,41 +207,19 @@
             // 
             // lblPricing
             // 
-            this.lblPricing.AutoSize = true;
-            this.lblPricing.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            this.lblPricing.Location = new Point(12, 44);
-            this.lblPricing.Name = "lblPricing";
-            this.lblPricing.TabIndex = 1;
-            this.lblPricing.Text = "Pricing";
+            this.lblPricing = CreateHeading("lblPricing", "Pricing", top: 44, tabIndex: 1);
             // 
             // txtPricing
             // 
-            this.txtPricing.Location = new Point(12, 62);
-            this.txtPricing.Multiline = true;
-            this.txtPricing.Name = "txtPricing";
-            this.txtPricing.ReadOnly = true;
-            this.txtPricing.ScrollBars = ScrollBars.Vertical;
-            this.txtPricing.Size = new Size(456, 80);
-            this.txtPricing.TabIndex = 2;
+            this.txtPricing = CreateOfferBox("txtPricing", top: 62, height: 80, tabIndex: 2);
             // 
             // lblTerms
             // 
-            this.lblTerms.AutoSize = true;
-            this.lblTerms.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
-            this.lblTerms.Location = new Point(12, 150);
-            this.lblTerms.Name = "lblTerms";
-            this.lblTerms.TabIndex = 3;
-            this.lblTerms.Text = "Terms and Conditions";
+            this.lblTerms = CreateHeading("lblTerms", "Terms and Conditions", top: 150, tabIndex: 3);
             // 
             // txtTerms
             // 
-            this.txtTerms.Location = new Point(12, 168);
-            this.txtTerms.Multiline = true;
-            this.txtTerms.Name = "txtTerms";
-            this.txtTerms.ReadOnly = true;
-            this.txtTerms.ScrollBars = ScrollBars.Vertical;
-            this.txtTerms.Size = new Size(456, 120);
-            this.txtTerms.TabIndex = 4;
+            this.txtTerms = CreateOfferBox("txtTerms", top: 168, height: 120, tabIndex: 4);
             // 
             // linkTerms
             // 
@@ -273,56 +241,30 @@
             // 
             // lblApprovedBy
             // 
-            this.lblApprovedBy.AutoSize = true;
-            this.lblApprovedBy.Location = new Point(12, 345);
-            this.lblApprovedBy.Name = "lblApprovedBy";
-            this.lblApprovedBy.TabIndex = 7;
-            this.lblApprovedBy.Text = "Approved by:";
+            this.lblApprovedBy = CreateCaption("lblApprovedBy", "Approved by:", top: 345, tabIndex: 7);
             // 
             // txtApprovedBy
             // 
-            this.txtApprovedBy.Location = new Point(90, 342);
-            this.txtApprovedBy.MaxLength = 64;
-            this.txtApprovedBy.Name = "txtApprovedBy";
-            this.txtApprovedBy.Size = new Size(200, 20);
-            this.txtApprovedBy.TabIndex = 8;
+            this.txtApprovedBy = CreateInputBox("txtApprovedBy", top: 342, width: 200, maxLength: 64, tabIndex: 8);
             this.txtApprovedBy.TextChanged += new EventHandler(this.Acceptance_Changed);
             // 
             // lblNotes
             // 
-            this.lblNotes.AutoSize = true;
-            this.lblNotes.Location = new Point(12, 371);
-            this.lblNotes.Name = "lblNotes";
-            this.lblNotes.TabIndex = 9;
-            this.lblNotes.Text = "Notes:";
+            this.lblNotes = CreateCaption("lblNotes", "Notes:", top: 371, tabIndex: 9);
             // 
             // txtNotes
             // 
-            this.txtNotes.Location = new Point(90, 368);
-            this.txtNotes.MaxLength = 255;
-            this.txtNotes.Name = "txtNotes";
-            this.txtNotes.Size = new Size(378, 20);
-            this.txtNotes.TabIndex = 10;
+            this.txtNotes = CreateInputBox("txtNotes", top: 368, width: 378, maxLength: 255, tabIndex: 10);
             // 
             // btnUpgrade
             // 
-            this.btnUpgrade.Location = new Point(312, 400);
-            this.btnUpgrade.Name = "btnUpgrade";
-            this.btnUpgrade.Size = new Size(75, 23);
-            this.btnUpgrade.TabIndex = 11;
-            this.btnUpgrade.Text = "Upgrade";
-            this.btnUpgrade.UseVisualStyleBackColor = true;
+            this.btnUpgrade = CreateButton("btnUpgrade", "Upgrade", left: 312, tabIndex: 11);
             this.btnUpgrade.Click += new EventHandler(this.btnUpgrade_Click);
             // 
             // btnCancel
             // 
+            this.btnCancel = CreateButton("btnCancel", "Cancel", left: 393, tabIndex: 12);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(393, 400);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 12;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // MobileUpgradeDlg
             // 
@@ -355,5 +297,68 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// This and the Create methods below hold what controls of one kind share;
+        /// InitializeComponent passes in only what differs.
+        /// </summary>
+        private static Label CreateCaption(string name, string text, int top, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, top),
+                Name = name,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        private static Label CreateHeading(string name, string text, int top, int tabIndex)
+        {
+            Label heading = CreateCaption(name, text, top, tabIndex);
+            heading.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            return heading;
+        }
+
+        private static TextBox CreateOfferBox(string name, int top, int height, int tabIndex)
+        {
+            // Multiline comes before Size, because a single-line box sets its own height.
+            return new TextBox
+            {
+                Location = new Point(12, top),
+                Multiline = true,
+                Name = name,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(456, height),
+                TabIndex = tabIndex
+            };
+        }
+
+        private static TextBox CreateInputBox(string name, int top, int width, int maxLength, int tabIndex)
+        {
+            return new TextBox
+            {
+                Location = new Point(90, top),
+                MaxLength = maxLength,
+                Name = name,
+                Size = new Size(width, 20),
+                TabIndex = tabIndex
+            };
+        }
+
+        private static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            return new Button
+            {
+                Location = new Point(left, 400),
+                Name = name,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
